The language record class keeps every value twice: a private prefixed field and a public property that only passes it through. Loading, saving and the ID check use the fields while everyone else uses the properties, so each value has two names, and loading also reads the same text column twice for one record. Please reduce this to one place per value and one read of the text. The public properties, their starting values, the saved parameters and their order, the loaded values and the refusal of invalid IDs must all stay as they are.

The class holds four pieces of state: sAusgeSprache, sDeutsch, sSchlüssel and iStringKeyID. Each has a public property whose getter returns the field and whose setter assigns it. None of these accessors checks, converts or signals anything. The fields therefore give no protection and no behaviour; they only give each value a second name that I have to match up with the first one whenever I read the code.

The second name matters because the methods work with it. GetSaveParameter builds its parameters from the prefixed fields, LoadFieldsRaw fills them, and SavePrä tests iStringKeyID. Someone following Deutsch from a form to the database has to go through the property to find sDeutsch and then search again. If one of the setters ever gains some logic, the loading code would silently bypass it, because it writes to the field directly.

LoadFieldsRaw has a smaller repetition of its own. It calls RD.GetString with table2.aText.ColumnName twice in a row, once for sDeutsch and once for sAusgeSprache. Both calls name the same column of the same reader, and a comment above them already says that both get the same value. Two separate reads suggest two sources where there is only one, and a later change to the column could easily reach just one of them.

I turn the four properties into auto-properties and let the methods use them directly. The class already relies on that language level: TableDefinition is a get-only auto-property with an initialiser. So initialisers on Deutsch, AusgeSprache and Schlüssel need no newer compiler and fit the style next to them. The names, types and public accessors stay, so code that reads or sets these properties compiles and behaves as today.

Starting values need care. The three string fields begin as the empty string, and an auto-property without an initialiser would begin as null, which could then travel into a save parameter. I therefore carry the same initialiser over to each string property. iStringKeyID has no initialiser and begins at 0, the default for int, and StringKeyID as an auto-property begins at 0 as well, so it needs nothing extra.

Initialisation order deserves a thought too, because the class derives from LockableDatensatz, and a base constructor probably loads the record in some cases. In C#, initialisers of auto-properties run at the same stage as field initialisers, before the base constructor body. A value loaded during base construction is therefore not overwritten afterwards by the empty string. Setting the defaults in a constructor body instead would be wrong for exactly that reason, since the body runs after the base constructor.

For loading I use a chained assignment, Deutsch = AusgeSprache = RD.GetString(...). It states directly that one column feeds both properties. Take a row with the key btnSave, the text Speichern and the ID 17. Today sSchlüssel becomes btnSave, sDeutsch and sAusgeSprache both become Speichern through two reads, and iStringKeyID becomes 17. Afterwards the properties hold the same four values, with one read of the text. I reword the comment so that it speaks of properties filled from one column.

Saving keeps its shape. With Schlüssel btnSave, StringKeyID 17, Deutsch Speichern and AusgeSprache Save, the array today holds btnSave, 17, Speichern and Save in that order, the last two both under table2.aText. It holds exactly the same afterwards. Two parameters for one column do look odd, but how the base class treats them has to be checked separately, and merging or dropping one here could change what gets stored. I leave both in place, in the same order, inside the same warning pragma.

The check in SavePrä only changes the name it reads. An ID of 0 or -1 still throws the ZephirIllegalOperationException with the translated text, and 17 still passes. An ID of -2 passes today and passes afterwards too. Tightening the condition to anything below 1 would look neater, but it would refuse values that are accepted now, and that is a decision about behaviour rather than a simplification.

The obvious alternative is to keep the fields and merely shorten the accessors to expression bodies. That saves a few lines but leaves two names per value, which is the actual nuisance. Another option is to keep the fields and use the properties only inside the methods; then the fields would serve nothing but their own accessors. I also leave table and table2 with their full namespace names, because shortening those is a question of name lookup and has nothing to do with the duplicated state.

The four fields are private and the class is not declared partial, so no other source file can refer to them by name. The one remaining route would be reflection, for instance if the base class compared private fields to find out whether a record is modified. I consider that unlikely, since GetSaveParameter already hands over the values, but it is worth a quick look at LockableDatensatz before this goes in. Anything that binds to the public properties by name keeps working.

A test should pin down what must not move. A fresh object should have empty strings in Deutsch, AusgeSprache and Schlüssel and 0 in StringKeyID. Loading from a stub reader should fill all four properties, with both texts equal. A small derived test class can expose GetSaveParameter to check four parameters in the present order, using different values for the two texts so that a swap would show. Finally, the pre-save check should throw for 0 and -1 and let 17 through.

@@ -13,12 +13,8 @@
     ///</summary>
     public class Sprachverwaltung : LockableDatensatz
     {
-        private int iStringKeyID;
         Fenvito.Dal.Schema.StringkeyTable table = Fenvito.Dal.Schema.Tables.Stringkey;
         Fenvito.Dal.Schema.SprachstringTable table2 = Fenvito.Dal.Schema.Tables.Sprachstring;
-        private string sAusgeSprache = "";
-        private string sDeutsch = "";
-        private string sSchlüssel = "";
 
         public override TableDefinition TableDefinition { get; } = new TableDefinition(Fenvito.Dal.Schema.Tables.Stringkey, Sprachtools.Translate("Schlüssel"),
                 "k", "SELECT k.aKey FROM StringKey k LEFT JOIN sprachstring s on k.StringKeyID=s.StringKeyID");
@@ -42,38 +38,22 @@
         ///<summary>
         ///ausgewählte Sprache für Anzeige in den Tabs
         ///</summary>
-        public string AusgeSprache
-        {
-            get { return sAusgeSprache; }
-            set { sAusgeSprache = value; }
-        }
+        public string AusgeSprache { get; set; } = "";
         ///<summary>
         ///deutsche Sprache für Anzeige in den Tabs
         ///</summary>
-        public string Deutsch
-        {
-            get { return sDeutsch; }
-            set { sDeutsch = value; }
-        }
+        public string Deutsch { get; set; } = "";
 
         ///<summary>
         ///Eindeutige Stringbezeichnung für den Benutzer
         ///</summary>
-        public string Schlüssel
-        {
-            get { return sSchlüssel; }
-            set { sSchlüssel = value; }
-        }
+        public string Schlüssel { get; set; } = "";
 
         ///<summary>
         ///Schlüssel, mit dem die Datensätze in der DB eindeutig identifziert
         ///werden. (Stringkey Schlüssel)
         ///</summary>
-        public int StringKeyID
-        {
-            get { return iStringKeyID; }
-            set { iStringKeyID = value; }
-        }
+        public int StringKeyID { get; set; }
 
         ///<summary>
         ///Liefert die Parameter zum Speichern des Datensatzes.
@@ -85,10 +65,10 @@
             return new Parameter[]  
                 { 
 #pragma warning disable 618
-                new Parameter(table.aKey, sSchlüssel),
-                new Parameter(table.StringKeyID, iStringKeyID),
-                new Parameter(table2.aText, sDeutsch),
-                new Parameter(table2.aText, sAusgeSprache)
+                new Parameter(table.aKey, Schlüssel),
+                new Parameter(table.StringKeyID, StringKeyID),
+                new Parameter(table2.aText, Deutsch),
+                new Parameter(table2.aText, AusgeSprache)
 #pragma warning restore 618
                 };
         }
@@ -97,12 +77,11 @@
         //und geben diese an Eigenschaften weiter.
         protected override void LoadFieldsRaw(IDataReaderEx RD)
         {
-            sSchlüssel = RD.GetString(table.aKey.ColumnName);
-            // Both text fields read the same column, so Deutsch and AusgeSprache get the same
-            // value.
-            sDeutsch = RD.GetString(table2.aText.ColumnName);
-            sAusgeSprache = RD.GetString(table2.aText.ColumnName);
-            iStringKeyID = RD.GetInt32(table.StringKeyID.ColumnName);
+            Schlüssel = RD.GetString(table.aKey.ColumnName);
+            // Both text properties are filled from the same column, so Deutsch and AusgeSprache
+            // get the same value.
+            Deutsch = AusgeSprache = RD.GetString(table2.aText.ColumnName);
+            StringKeyID = RD.GetInt32(table.StringKeyID.ColumnName);
         }
 
         /// <summary>
@@ -112,7 +91,7 @@
         protected override void SavePrä(bool OnlyIfModified)
         {
             // IDs 0 and -1 count as no key chosen and stop the save.
-            if (iStringKeyID == -1 || iStringKeyID == 0)
+            if (StringKeyID == -1 || StringKeyID == 0)
                 throw new ZephirIllegalOperationException(Sprachtools.Translate("falsche Eingabe"));
         }
     }
